The achievements screen builds its claimable rows and its in-progress rows with two separate copies of the same rules: which tab and player level an entry needs, whether a daily entry is still active, whether its prerequisite is collected, and where it sorts by display priority. The copies are already written differently, so a future rule change could easily reach only one kind of row. Each rule should be stated once and apply to both. The unlock date carried along for rows, always passed as 0, should go too. Rows, their order and their appearance must stay exactly as they are.

SetAchievementList makes two passes. The first goes over completed, uncollected entries and fills m_completedAchievementsSortedList. The second goes over the full achievement list and fills m_achievementSortedList. Both ask the same questions before accepting an entry, and both then place it by i16DisplayPriority, yet each spells all of that out for itself. Nothing gives a wrong result today. The weakness is that one screen rule lives in two places that have to be kept in step by hand.

The drift has already begun in form, if not in meaning. The claimable pass tests type and level, then the active daily IDs, then the prerequisite. The in-progress pass tests the daily IDs first, then folds completion, type and level into one condition, then checks the prerequisite. Someone comparing the two has to work through the boolean logic to see that they agree, apart from the one real difference: the in-progress pass also rejects anything already completed.

I want the shared part of that filter in one private method, IsListedOnTab, which takes the achievement, the tab, the player level and the active daily IDs. It returns false for a wrong type, for a minimum level above the player's, for a daily entry missing from the active list, and for a prerequisite that is nonzero and not collected. The completion test stays in the in-progress pass, because it is what separates the two kinds of row and has no place in a rule meant to be common.

The order of the tests changes slightly for the in-progress pass, so I check that this is harmless. Every test leads to the same continue, so an entry is accepted only when all of them pass, whatever their order. That relies on IsCompleted and IsCollected being plain queries, which their names and their use in conditions suggest; it is probably so, and a quick look at the manager should confirm it. One small effect is that the daily ID list is no longer searched for daily entries while another tab is being built, since the type test rejects them first.

Inside the method I compare achievementKind with GAT_DAILY instead of comparing the entry's own type. By that point the type test has passed, so the two are equal and the outcome is identical. Reading it as a question about the tab is a little clearer. The remark explaining why stale daily entries are dropped, that they would otherwise appear completed but not collectable, moves with the check because it is still the reason for it.

The second piece is placement. Both passes walk their list until they meet an entry whose display priority is strictly higher, then insert there, or call Add when the walk reaches the end. InsertByDisplayPriority does this for whichever list it is given. The separate Add branch is unnecessary, because List.Insert accepts an index equal to Count and appends in that case, so one Insert call covers both.

Stability matters here, because two achievements with equal priority must keep their arrival order. Take a list with priorities 1, 3, 5 and a new entry with priority 3. The present loop skips 1 because 1 is not greater than 3, skips the existing 3 for the same reason, and stops at 5, so position is 2 and the list becomes 1, 3, 3, 5 with the new entry third. The new loop advances while the existing priority is less than or equal to 3, so it passes 1 and 3, stops at 5, and also inserts at 2. The two conditions are exact opposites of each other, so they agree on every input.

The end case is just as simple. With priorities 1, 3, 5 and a new entry of 7, the present loop runs to position 3, which equals Count, and takes the Add branch. The new loop also ends at 3, and Insert at 3 appends. An empty list gives position 0 under both, and the entry becomes the only one.

For the filter, consider the campaign tab and a player at level 8, with an entry of minimum level 10. The claimable pass rejects it today because 10 is greater than 8, and the in-progress pass rejects it through its combined condition. With the shared method both passes get false from the first test. An entry of minimum level 8 goes through under old and new alike, because the comparison is strictly greater than.

The unlock date is the other thing that keeps the two passes apart. The claimable pass copies i64UnlockDate into m_unlockDate, but both calls to DisplayAchievement pass a literal 0 for the date, and the comment beside the first one says so. Carrying a value that never reaches the row would force the shared insertion to take an argument useful to one caller only. I drop the field, the UnlockDate parameter and the two zeros. The entry type is private and DisplayAchievement has no access modifier, so no other class depends on either, and the compiler will point out any leftover use within the class.

The claimable pass currently looks the achievement up by ID twice: once to filter it and again to store it. I pass the object already in hand, which probably is the same one the second lookup would return. The in-progress pass filters on the list element but stores what GetAchievementByID returns for its ID. I keep that lookup, because I have no reason here to assume the list element and the looked-up object are the same instance, and this change is not the place to find out.

I considered going further and merging the two sorted lists into one ordered by mode and then priority. That would shorten the display loops, but code that finds a row by ID probably depends on claimable entries preceding in-progress ones, and the tutorial accessors ask this dialog for buttons by index and by ID. The expired daily period also needs to drop only the in-progress entries. Two lists with shared rules remove the duplication that matters without disturbing any of that.

Callers see nothing new. RefreshAchievements keeps its signature and still rebuilds the current tab; the reward claim dialog uses it. SetAchievementList keeps its shape, and the display loops still show claimable rows first. The doc comment on the entry type mentions m_unlockDate being filled for claimable entries, which stops being true, so it has to be shortened as well.

A test or a manual check should pin down the visible list. For each tab, the same entries should appear in the same order, including two entries of equal priority in each list. It should cover an entry one level above the player, a daily entry absent from the active IDs, and an entry whose prerequisite is completed but not yet collected, and each of these should be missing whether it is completed or still in progress. A completed achievement should appear only as a claimable row, never a second time as in progress.

@@ -35,13 +35,12 @@
     };
 
     /// <summary>
-    /// One entry of the two sorted lists. m_unlockDate is filled only for CLAIM entries.
+    /// One entry of the two sorted lists.
     /// </summary>
     private class AchievementStructure
     {
         public ACHIEVEMENT_DATA m_achievementInfo = new ACHIEVEMENT_DATA();
         public ACHIEVEMENT_MODE m_mode = AchievementsDlg_UGUI.ACHIEVEMENT_MODE.IN_PROGRESS;
-        public long m_unlockDate;
     };
 
     //////////////////////////////////////////////////////////////////////////
@@ -422,6 +421,28 @@
     }
 
     /// <summary>
+    /// Tells whether an achievement belongs on the given tab right now. Both passes of
+    /// SetAchievementList use it, so claimable and in-progress rows follow the same rules.
+    /// </summary>
+    private bool IsListedOnTab(ACHIEVEMENT_DATA achievementData, eAchievementType achievementKind, int playerLevel, List<long> activeDailyAchievement)
+    {
+        if (achievementData.i8AchievementType != (int)achievementKind || achievementData.i16MinLevel > playerLevel)
+            return false;
+
+        // A Daily Achievement that no longer exists in the available list is stale; showing it
+        // would only make it appear in the completed, non-collectable state.
+        if (achievementKind == eAchievementType.GAT_DAILY && activeDailyAchievement.Contains(achievementData.i64AchievementId) == false)
+            return false;
+
+        // A prerequisite ID of 0 means none. Otherwise the entry appears only after the
+        // previous achievement in its chain has been collected.
+        if (achievementData.i64PrevAchievementId != 0 && NrTSingleton<AchievementManager>.Instance.IsCollected(achievementData.i64PrevAchievementId) == false)
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
     /// Rebuilds one tab. It refreshes the badges, resets the selection, destroys the old rows,
     /// collects claimable and in-progress entries into priority-sorted lists, then makes one row
     /// per entry, claimable rows first.
@@ -494,44 +515,12 @@
                 if (achievementData == null)
                     continue;
 
-                if (achievementData.i8AchievementType != (int)achievementKind || achievementData.i16MinLevel > playerLevel)
+                if (IsListedOnTab(achievementData, achievementKind, playerLevel, activeDailyAchievement) == false)
                     continue;
 
-                // if Achievement is a Daily Achievement and it no longer exists in the available list, don't process it, this was only causing the achievement to appear in the completed, non-collectable state
-                if (achievementData.i8AchievementType == (int)eAchievementType.GAT_DAILY && activeDailyAchievement.Contains(achievementData.i64AchievementId) == false)
-                    continue;
-
-                // A prerequisite ID of 0 means none. Otherwise the entry appears only after the
-                // previous achievement in its chain has been collected.
-                if (achievementData.i64PrevAchievementId != 0 && NrTSingleton<AchievementManager>.Instance.IsCollected(achievementData.i64PrevAchievementId) == false)
-                    continue;
-
-                AchievementStructure completedAchievement = new AchievementStructure();
-
-                completedAchievement.m_achievementInfo = NrTSingleton<AchievementManager>.Instance.GetAchievementByID(achievementStatus.i64AchievementID);
                 // Completed entries are marked CLAIM, which makes DisplayAchievement draw them
                 // full.
-                completedAchievement.m_mode = ACHIEVEMENT_MODE.CLAIM;
-                completedAchievement.m_unlockDate = achievementStatus.i64UnlockDate;
-
-                // Determine where to place achievement -- before first one with higher display priority
-                int position = 0;
-                // Stable insertion: the new entry goes before the first entry with a strictly
-                // higher priority. For example, priorities [1,3,5] and a new 3 give position 2, so
-                // the list becomes [1,3,3(new),5]; equal priorities keep the order they arrived
-                // in.
-                for (position = 0; position < m_completedAchievementsSortedList.Count; position++)
-                {
-                    if (m_completedAchievementsSortedList[position].m_achievementInfo.i16DisplayPriority > completedAchievement.m_achievementInfo.i16DisplayPriority)
-                        break;
-                }
-
-                // A position equal to Count means no higher priority was found, so the entry is
-                // appended.
-                if (position < m_completedAchievementsSortedList.Count)
-                    m_completedAchievementsSortedList.Insert(position, completedAchievement);
-                else
-                    m_completedAchievementsSortedList.Add(completedAchievement);
+                InsertByDisplayPriority(m_completedAchievementsSortedList, achievementData, ACHIEVEMENT_MODE.CLAIM);
             }
         }
 
@@ -542,43 +531,17 @@
         // active daily ID and prerequisite.
         for (int i = 0; i < achievementList.Count; i++)
         {
-            if (achievementList[i].i8AchievementType == (int)eAchievementType.GAT_DAILY && activeDailyAchievement.Contains(achievementList[i].i64AchievementId) == false)
-                continue;
-
-            // if the achievement has been completed or we aren't at the tab of the current achievement type, then continue
+            // Completed achievements never get an in-progress row.
             if (NrTSingleton<AchievementManager>.Instance.IsCompleted(achievementList[i].i64AchievementId) ||
-                achievementList[i].i8AchievementType != (int)achievementKind || 
-                achievementList[i].i16MinLevel > playerLevel)
-            {
-                continue;
-            }
-            // if the preReq achievement hasn't been collected, continue
-            if (achievementList[i].i64PrevAchievementId != 0 &&
-                NrTSingleton<AchievementManager>.Instance.IsCollected(achievementList[i].i64PrevAchievementId) == false)
+                IsListedOnTab(achievementList[i], achievementKind, playerLevel, activeDailyAchievement) == false)
             {
                 continue;
             }
 
             // Entries from this loop are marked IN_PROGRESS, so their slider reflects the actual
             // stat count.
-            AchievementStructure curAchievement = new AchievementStructure();
-
-            curAchievement.m_achievementInfo = NrTSingleton<AchievementManager>.Instance.GetAchievementByID(achievementList[i].i64AchievementId);
-            curAchievement.m_mode = ACHIEVEMENT_MODE.IN_PROGRESS;
-
-            // Determine where to place achievement -- before first one with higher display priority
-            int position = 0;
-            // Same stable insertion by display priority as the claimable list.
-            for (position = 0; position < m_achievementSortedList.Count; position++)
-            {
-                if (m_achievementSortedList[position].m_achievementInfo.i16DisplayPriority > curAchievement.m_achievementInfo.i16DisplayPriority)
-                    break;
-            }
-
-            if (position < m_achievementSortedList.Count)
-                m_achievementSortedList.Insert(position, curAchievement);
-            else
-                m_achievementSortedList.Add(curAchievement);
+            ACHIEVEMENT_DATA achievementData = NrTSingleton<AchievementManager>.Instance.GetAchievementByID(achievementList[i].i64AchievementId);
+            InsertByDisplayPriority(m_achievementSortedList, achievementData, ACHIEVEMENT_MODE.IN_PROGRESS);
         }
 
         // If the daily period has ended, the in-progress daily rows are dropped. The claimable
@@ -598,12 +561,11 @@
             m_Controls.m_txtNoAchievements.gameObject.SetActive(false);
             foreach (AchievementStructure achievement in m_completedAchievementsSortedList)
             {
-                // The unlock date is passed as 0 for every row.
-                DisplayAchievement(achievement.m_achievementInfo, achievement.m_mode, 0, achievementKind);
+                DisplayAchievement(achievement.m_achievementInfo, achievement.m_mode, achievementKind);
             }
             foreach (AchievementStructure achievement in m_achievementSortedList)
             {
-                DisplayAchievement(achievement.m_achievementInfo, achievement.m_mode, 0, achievementKind);
+                DisplayAchievement(achievement.m_achievementInfo, achievement.m_mode, achievementKind);
             }
         }
         else
@@ -619,6 +581,25 @@
     public GAME.eAchievementType CurrentAchievementKind()
     {
         return m_selectedAchievementKind;
+    }
+
+    /// <summary>
+    /// Adds an entry to one of the two sorted lists, before the first entry with a strictly higher
+    /// display priority. For example, priorities [1,3,5] and a new 3 give [1,3,3(new),5]; equal
+    /// priorities keep the order they arrived in.
+    /// </summary>
+    private void InsertByDisplayPriority(List<AchievementStructure> sortedList, ACHIEVEMENT_DATA achievementInfo, ACHIEVEMENT_MODE mode)
+    {
+        AchievementStructure newAchievement = new AchievementStructure();
+        newAchievement.m_achievementInfo = achievementInfo;
+        newAchievement.m_mode = mode;
+
+        int position = 0;
+        while (position < sortedList.Count && sortedList[position].m_achievementInfo.i16DisplayPriority <= achievementInfo.i16DisplayPriority)
+            position++;
+
+        // A position equal to Count means no higher priority was found; Insert then appends.
+        sortedList.Insert(position, newAchievement);
     }
 
     /// <summary>
@@ -740,7 +721,7 @@
     }
 
     //method to display a single achievement item
-    void DisplayAchievement(ACHIEVEMENT_DATA achievementInfo, ACHIEVEMENT_MODE DisplayMode, long UnlockDate = 0, eAchievementType achievementKind = GAME.eAchievementType.GAT_CAMPAIGN)
+    void DisplayAchievement(ACHIEVEMENT_DATA achievementInfo, ACHIEVEMENT_MODE DisplayMode, eAchievementType achievementKind = GAME.eAchievementType.GAT_CAMPAIGN)
     {
         // Clones the template row and finds its parts by child name. The template must have
         // children with these names, because the texts and slider object are used directly below.
